When a CSV file turns out to hold a bad record, callers can only say which record it was, not where it is in the file. Records are not lines: a quoted column may span several lines, and blank lines may be skipped or returned depending on the empty-line behavior. So a caller that counts rows points the user at the wrong line. The reader should report, for each record it returns, the 1-based line of the input on which that record starts. Line breaks inside quoted columns and skipped blank lines must count, and "\r\n", "\r" and "\n" must each count as one line break.

Today `ReadRow` consumes characters from `_reader` and builds columns, but it keeps no position. Line breaks are consumed in two different ways. Outside quotes, `ReadLineBreak` eats "\r\n", "\r" or "\n" as a single break: at the end of a record and for each blank line in the leading `while (IsLineBreak(_reader.Peek()))` loop. Inside quotes, every character that is not the quote, including '\r' and '\n', goes through `column.Append((char)c)`. So the reader knows exactly where it is while it runs, and a caller afterwards knows only how many `ReadRow` calls it made. That count can differ from the physical line only by falling behind it, never by running ahead.

I want a running counter of the line the next unread character sits on, starting at 1. I also want a public, read-only `RowLineNumber` that `ReadRow` sets to that counter just before it starts a record. For a blank line, the loop sets it at the top of each pass, before `ReadLineBreak`, so that with `NoColumns` or `EmptyColumn` the returned empty record reports its own line. For a real record, it is set right after the end-of-input check, before the column loop. It is 0 until the first call, and it only has a defined meaning after `ReadRow` returns true. After a false return it may still hold an earlier value, and the doc comment says so.

Counting outside quotes belongs in `ReadLineBreak`, since it is the one place that defines what a line break is there. It already reads an optional '\r' and then an optional '\n'. Incrementing once when either was read keeps "\r\n" as one line, in line with how the method consumes it. It must not increment when nothing was read. That matters because the column loop calls `ReadLineBreak` also at end of input (`c < 0`), where it reads nothing.

Inside quotes the characters are consumed one by one, so the pair has to be recognised by look-ahead. After `_reader.Read()` has taken `c`, `_reader.Peek()` is the next character. I count on every '\n', and on '\r' only when the next character is not '\n'. A quoted "\r\n" then counts once, at its '\n', and a lone '\r' still counts. One case looks odd but is consistent: a '\r' right before the closing quote, followed by '\n' outside the quotes, counts as two breaks. That matches the outside rule, because '\n' after a quote is a new break and not the second half of "\r\n". I prefer this small check in the quoted branch over counting on the fly through a wrapper around the stream. A wrapper would need its own pairing logic and would count characters the peek has not yet consumed.

Take the input `a,b` CRLF `"x` LF `y",z` LF `c` LF. Today the three records come back as ["a","b"], ["x\ny","z"] and ["c"], and a caller counting rows would call the last one row 3. With the counter, the first record reports line 1. The CRLF moves the counter to 2, so the second record reports line 2. The quoted LF moves it to 3 and the LF after `z` to 4, so ["c"] reports line 4, which is where an editor shows it. A second example under `NoColumns`: `a` LF LF `b` gives ["a"] at line 1, an empty record at line 2 and ["b"] at line 3. Under `Ignore`, the loop passes over the blank line, the counter still advances, and ["b"] again reports line 3.

Nothing else changes. The columns produced, the return values, the empty-line behaviors and the handling of input that ends inside quotes stay as they are. The counter is only written, never read, by the parsing logic. The existing callers in the loaders and the export view model use only the constructors, `ReadRow` and `Dispose`, so they keep compiling and get the same rows. They can start reading `RowLineNumber` when they want to name a line in a message.

Tests should pin down: records separated by each of "\r\n", "\r" and "\n"; a quoted column holding "\r\n", a lone "\r" and a lone "\n"; blank lines under `Ignore`, `NoColumns` and `EmptyColumn`; a last line without a trailing break; and the value 0 before the first read.

@@ -13,6 +13,17 @@
     {
         private readonly StreamReader _reader;
         private readonly EmptyLineBehavior _emptyLineBehavior;
+
+        // 1-based line of the next character to read
+        private int _lineNumber = 1;
+
+        /// <summary>
+        /// The 1-based line of the input on which the record last returned by ReadRow starts,
+        /// counting line breaks inside quoted columns and skipped empty lines. "\r\n", "\r" and
+        /// "\n" each count as one line break. 0 before the first call; only meaningful after
+        /// ReadRow has returned true.
+        /// </summary>
+        public int RowLineNumber { get; private set; }
 
         /// <summary>
         /// Takes over the stream and closes it on Dispose.
@@ -39,6 +50,7 @@
 
             while (IsLineBreak(_reader.Peek()))
             {
+                RowLineNumber = _lineNumber;
                 ReadLineBreak();
                 switch (_emptyLineBehavior)
                 {
@@ -58,6 +70,8 @@
                 return false;
             }
 
+            RowLineNumber = _lineNumber;
+
             var column = new StringBuilder();
             var isQuoted = false;
             var isColumnStarted = false;
@@ -75,6 +89,11 @@
                     else if (c != Quote)
                     {
                         column.Append((char)c);
+                        if (c == '\n' || (c == '\r' && _reader.Peek() != '\n'))
+                        {
+                            // a line break inside quotes; "\r\n" counts once, at its '\n'
+                            _lineNumber++;
+                        }
                     }
                     else if (_reader.Peek() == Quote)
                     {
@@ -121,17 +140,25 @@
         }
 
         /// <summary>
-        /// Reads one line break, "\r\n", "\r" or "\n", if the next character starts one.
+        /// Reads one line break, "\r\n", "\r" or "\n", if the next character starts one, and counts
+        /// it as one line.
         /// </summary>
         private void ReadLineBreak()
         {
+            var isRead = false;
             if (_reader.Peek() == '\r')
             {
                 _reader.Read();
+                isRead = true;
             }
             if (_reader.Peek() == '\n')
             {
                 _reader.Read();
+                isRead = true;
+            }
+            if (isRead)
+            {
+                _lineNumber++;
             }
         }
 
